A surface color with a missing color material fails badly today. Creating one with a null material, or setting null later, ends in a bare NullReferenceException, and in the second case the definition has already lost its material. A Backup that fails during a color change leaves the old material's usage count one short. A definition loaded without a material cannot be copied, backed up, split over surviving subjects or recolored. Listing tracked references outside a document is equally obscure. Bad calls should fail early with a clear exception and leave state intact, and material-less definitions should keep working.

The class treats a missing color material in two contradictory ways. DeleteUnmanagedData checks material for null before it releases the usage count, so a definition without a material is an accepted state there. The public constructor, the copy constructor and SetSurfaceColor all call material.UpdateUsageCount without any check. Whoever passes null, or holds a definition that was loaded without a material, gets a NullReferenceException that names neither the argument nor the operation.

The worst case is SetSurfaceColor, because it changes state before it fails. It releases the old material, runs Backup, assigns the new value and only then calls UpdateUsageCount on it. With null as the value, the last call throws when the field is already null. The caller sees an exception and may assume that nothing happened, yet the definition no longer holds its material.

Take a definition that holds a red material with a usage count of 1, and call SetSurfaceColor(null). Under the present lines red drops to 0, Backup runs, the field becomes null and a NullReferenceException follows. Backup probably goes through the copy constructor, which would put red back to 1 on behalf of the backup. Under the new lines the call throws an ArgumentNullException for the parameter value, the field still holds red, red stays at 1 and Backup is never called.

There is a second fault in the same method that has nothing to do with null. The old material is released before Backup runs, so a Backup that throws leaves the field pointing at red while red's count is already 0. When DeleteUnmanagedData later releases the material again, the count is one too low. I don't know every condition under which Backup throws, but a call that records undo state can probably refuse, and the method should not depend on it succeeding.

The remedy is the order of the steps: Backup first, then the usage count on the new value, then the assignment, and the release of the old material last. If Backup or the new count throws, the field and the old material's count are as they were. I prefer this to a catch block that adds the count back, because compensation code is itself a place where things fail, and here the plain order needs none.

A successful change ends with the same numbers. Going from red at 1 to blue at 0, with a backup that takes its own count, the present order moves red to 0 and back to 1, while the new order moves it to 2 and down to 1. Blue ends at 1 both ways. The backup also still captures red, since the field is not reassigned until after Backup. The one visible difference is that red no longer passes through 0 on the way, which is harmless unless something reacts to that brief drop.

The reference comparison stays in front of the null check. Setting the material that is already there does nothing today, and that includes null on a definition without a material. Throwing in that case would turn a harmless call into an error, so only a null that would really replace a material is rejected.

In the public constructor, a null check in the body would come too late. The base constructor receives the parent and the subject, and it probably ties the new definition to them, so a throw from the body could leave a half-built definition attached. I therefore make the check while the base arguments are evaluated, in a small static method that returns the subject unchanged. With a null material the caller then gets an ArgumentNullException naming material before the base constructor starts. SurfaceColor builds a definition from a material and evaluates it straight away, and with a real material it gets exactly what it gets now.

I considered letting the constructor accept null and substituting the default material. That would hide a mistake in the calling code, and null fails today anyway, so a clear refusal is the more honest answer. The message tells the caller to pass the default color material if the default color is what is wanted.

Loaded definitions are a different matter. The serialization proxy calls SetObjectData, which assigns data.material as it comes, null included. Refusing null there could make saved data unreadable, so I leave the assignment alone and say in its summary that null is accepted. What has to change is that the other operations cope with the result.

For such a definition, the copy constructor currently throws on its second statement, which breaks both a clone and a backup. With the new lines the copy simply has no material either, and no usage count is touched. SetSurfaceColor(blue) on it throws today at the release of the old material; afterwards it runs Backup, raises blue to 1, stores blue and has nothing to release. The null rule sits in one helper, UpdateMaterialUsage, which DeleteUnmanagedData uses as well, so that releasing and counting cannot drift apart again.

Update needs attention too, because it passes the material field to the public constructor for every surviving subject. With a null field that would now be an ArgumentNullException in place of a NullReferenceException, which is no help to a user whose face was split. Passing the ColorMaterial property gives the real material when there is one and the default material otherwise. The new definitions then hold the default material explicitly and would save it, while the color should stay the one the original showed. I still have to check that the default material tolerates usage counting, though any caller can already hand it to the constructor.

GetTrackedReferences dereferences base.Document to look up the persistent id of the subject. A definition outside a document, which a fresh clone probably is, therefore produces another bare NullReferenceException. Returning an empty collection would be wrong, since back-reference tracking could take it to mean that the color refers to nothing. An InvalidOperationException that states the missing document and includes the subject id is better. How readable that id is depends on how ObjectId formats itself.

Tests should pin the failed calls first: a null material in the constructor and in SetSurfaceColor, checking the parameter name and that the material and its count are unchanged. A Backup that throws should leave the old count at its starting value. For a definition loaded without a material, tests should cover cloning, backing up, recoloring and splitting over two surviving subjects. A successful recolor should keep its final counts, and GetTrackedReferences should throw without a document and return exactly one reference with one.

@@ -148,7 +148,9 @@
 				ICollection<IDefinition> survivingSubjects = base.SurvivingSubjects;
 				foreach (IDefinition item in survivingSubjects)
 				{
-					SurfaceColorDef surfaceColorDef = new SurfaceColorDef(parent, item, material);
+					// The constructor rejects a null material, so the property is passed: it falls
+					// back to DefaultColorMaterial when this definition was loaded without one.
+					SurfaceColorDef surfaceColorDef = new SurfaceColorDef(parent, item, ColorMaterial);
 				}
 				return false;
 			}
@@ -166,10 +168,7 @@
 			base.DeleteUnmanagedData();
 			// Balances the usage count taken in the constructors, then stops tracking this
 			// definition's references by its id.
-			if (material != null)
-			{
-				material.UpdateUsageCount(increment: false);
-			}
+			UpdateMaterialUsage(material, increment: false);
 			IDocument document = base.Document;
 			DefinitionBackReferenceManager.StopTrackingReferences(document, base.Id);
 			GlobalUpdateStateTracker.Instance.OnDeleteUnmanagedData(document);
@@ -198,8 +197,37 @@
 			GlobalUpdateStateTracker.Instance.OnIdChanged(base.Document);
 		}
 
+		/// <summary>
+		/// Returns the subject unchanged once the material is known to be present. It is called
+		/// while the base constructor arguments are evaluated, so a null material is reported
+		/// before the base constructor has done anything with the parent or the subject.
+		/// </summary>
+		private static IDefinition CheckMaterialForSubject(IDefinition subject, IColorMaterial material)
+		{
+			if (material == null)
+			{
+				throw new ArgumentNullException(nameof(material), "A surface color cannot be created without a color material. Pass the default color material to get the default color.");
+			}
+			return subject;
+		}
+
+		/// <summary>
+		/// Adds or releases one usage count on the material. A definition that was loaded without
+		/// a material has no usage to count, so null is ignored.
+		/// </summary>
+		private static void UpdateMaterialUsage(IColorMaterial material, bool increment)
+		{
+			if (material != null)
+			{
+				material.UpdateUsageCount(increment: increment);
+			}
+		}
+
+		/// <exception cref="ArgumentNullException">
+		/// The material is null. The base constructor has not run in this case.
+		/// </exception>
 		public SurfaceColorDef(IPartDef parent, IDefinition subject, IColorMaterial material)
-			: base(parent, subject)
+			: base(parent, CheckMaterialForSubject(subject, material))
 		{
 			this.material = material;
 			material.UpdateUsageCount(increment: true);
@@ -209,20 +237,30 @@
 		protected SurfaceColorDef(SurfaceColorDef other, bool backup)
 			: base(other)
 		{
+			// A definition that was loaded without a material is copied without one, so that it
+			// can still be cloned and backed up.
 			material = other.material;
-			material.UpdateUsageCount(increment: true);
+			UpdateMaterialUsage(material, increment: true);
 			// The new object's logging flag is derived from the source's flag and from whether
 			// this is a backup.
 			DefinitionBackReferenceManagerHelper.HandleCloneOrBackup(other.backReferenceLoggingInitiated, backup, out backReferenceLoggingInitiated);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The definition is not in a document, so the persistent id of its subject is unknown.
+		/// </exception>
 		public ICollection<TrackedReference> GetTrackedReferences()
 		{
+			IDocument document = base.Document;
+			if (document == null)
+			{
+				throw new InvalidOperationException("The tracked references of a surface color cannot be listed while it is not in a document. The document is needed to find the persistent id of its subject " + base.SubjectId + ".");
+			}
 			// Exactly one reference, from this color to its subject's persistent id, typed as
 			// SurfaceColorToFaceReferenceType.
 			return new TrackedReference[1]
 			{
-				TrackedReference.Create<SurfaceColorToFaceReferenceType>(new BasicMoniker<IEvaluation>(base.Document.GetPersistentId(base.SubjectId)))
+				TrackedReference.Create<SurfaceColorToFaceReferenceType>(new BasicMoniker<IEvaluation>(document.GetPersistentId(base.SubjectId)))
 			};
 		}
 
@@ -240,6 +278,8 @@
 
 		/// <summary>
 		/// Assigns the material without incrementing its usage count, unlike the constructors.
+		/// A null material is accepted here, so that saved data without one still loads; the
+		/// definition then has no material until SetSurfaceColor gives it one.
 		/// </summary>
 		internal void SetObjectData(SurfaceColorDef_v1 data)
 		{
@@ -258,17 +298,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the material and moves the usage count from the old one to the new one. If
+		/// Backup fails, the definition keeps its material and the usage counts are untouched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The value is null while the definition has a material. Nothing has been changed.
+		/// </exception>
 		public void SetSurfaceColor(IColorMaterial value)
 		{
-			// Compares by reference; on a change the old material is released, Backup runs, and
-			// the new material gains a usage count.
-			if (material != value)
-			{
-				material.UpdateUsageCount(increment: false);
-				Backup();
-				material = value;
-				material.UpdateUsageCount(increment: true);
-			}
+			// Compares by reference; setting the current material again does nothing.
+			if (material == value)
+			{
+				return;
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value), "The color material of a surface color cannot be set to null. Pass the default color material to get the default color.");
+			}
+			// The steps that can fail come before the assignment, and the old material is
+			// released last, so a failure never leaves this definition holding a material
+			// that it no longer counts as used.
+			Backup();
+			value.UpdateUsageCount(increment: true);
+			IColorMaterial oldMaterial = material;
+			material = value;
+			UpdateMaterialUsage(oldMaterial, increment: false);
 		}
 
 		bool IColor.Equals(IColor other)
